A survivor with no actions left gets a clickable UI button again as soon as the marker is told it is deselected. Deselecting should only re-enable the button while that survivor still has actions, so players cannot pick someone who is unable to act.

Two methods write the same button state without knowing about each other. SetWithActions passes hasActions straight to survivorButton.SetInteractive, while SetSelected passes !selected. Whichever runs last wins, and SetSelected has no idea whether the survivor can act. CharsSelectionManager uses both on each character, with SetWithActions(false) and SetSelected(false, false) among its calls, so this combination is ordinary use.

Take SetWithActions(false) followed by SetSelected(false, false). Today the first call disables the button and the second calls SetInteractive(true), so an exhausted survivor ends up clickable while the circle still has the not-active colour. If the marker remembers the last value given to SetWithActions, the second call evaluates !false && false and the button stays disabled. With SetWithActions(true) followed by the same deselection, the result is true both before and after, so survivors who can act behave as they do now.

I keep the memory inside the marker instead of asking for an extra argument on SetSelected, because the marker is already told about actions and the existing calls should compile unchanged. I also considered having SetWithActions take the selection into account. Its comment says it deliberately overrides interactivity whatever the selection state, and the start-up sequence probably leans on that, so I leave that rule alone; the fault is only in what deselecting assumes.

The remembered value has to start as true: a marker deselected before anyone has reported on its actions enables its button today, and that should hold. Selecting still disables the button regardless of actions, and pulsing and the arrow do not depend on the new value. A test should pin deselection after SetWithActions(false) and after SetWithActions(true), plus a repeated SetSelected(false, false), which must not re-enable the button on the second call. It should also check that a later SetWithActions(true) makes the button interactive again.

@@ -53,6 +53,10 @@
 		const string DOTWEEN_PULSE_LABEL = "pulse_circle";
 		
 		bool isPulsating = false;
+		
+		// The last value given to SetWithActions. SetSelected needs it to know whether a
+		// deselected survivor may get its button back. It is true until told otherwise.
+		bool canAct = true;
 
 		void Awake()
 		{
@@ -78,7 +82,9 @@
 
 		public void SetSelected(bool selected, bool showArrow)
 		{
-			survivorButton.SetInteractive(!selected);
+			// Selecting always disables the button. Deselecting enables it only while the survivor
+			// has actions, so it does not undo an earlier SetWithActions(false).
+			survivorButton.SetInteractive(!selected && canAct);
 			
 			// isPulsating prevents tweens from stacking when the same state is set twice.
 			if (selected && !isPulsating)
@@ -103,6 +109,9 @@
 			// selection state.
 			circle.color = hasActions ? UICharacterSelectionConstants.CHARACTER_ACTIVE_COLOR : UICharacterSelectionConstants.CHARACTER_NOT_ACTIVE_COLOR;
 			survivorButton.SetInteractive(hasActions);
+			
+			// Remembered for the next SetSelected call.
+			canAct = hasActions;
 
 		}
 
